Two save round-trip checks in the settings tests can pass without testing anything. The language is never changed before reloading, and neither is the coin count after a reset. Each should be disturbed first, so the assertions only pass when the saved value really comes back.

In the settings test, the language is set to 3 through `settings.SetLanguage()`, followed by `GLOBAL_SAVE(true, ...)`. Before `GLOBAL_LOAD(true, ...)`, only `H_input.Difficulty` is knocked back to 1. `H_Localization.LANG` is still 3 when the load runs. So `Assert.Equal(3, H_Localization.LANG)` after the load holds even if the language is never written or read back. The difficulty half of the check is sound because it really is disturbed; the language half is not.

The reset test has the same gap. It sets `AchValue[0]` to 0 before `GLOBAL_LOAD(false, true, false, false)`, which proves the achievement comes back from disk. The piastres, though, already equal `piastres` after `ResetSaves`. The final `Assert.Equal(piastres, ConfigPanel.Piastr.Get())` therefore only repeats what was checked a few lines earlier. It says nothing about whether the reset state was saved.

I will disturb both values the same way the tests already disturb their neighbours. For the language I assign `H_Localization.LANG = 0` directly, as the localization test in this file does. I avoid `settings.SetLanguage()` because it probably saves on its own, which would overwrite the value under test. For the piastres I use `ConfigPanel.ChangePiastr(5000, true)`, the call the test already uses to move the count. Saving in this test seems to happen through the menu and `AfterSaveCooldown`, so this call probably does not save by itself; that still has to hold. I also add `Assert.NotEqual(piastres, ...)` before the load, so the test proves the count actually moved and the later equality is meaningful.

With the current lines, a load that ignores the language leaves `LANG` at 3 and the test passes. With the new lines, `LANG` is 0 going into the load and only a real reload gives 3. Likewise, if the piastres start at, say, 100, they stay 100 into the load today. Now they are 5100 going in and must come back to 100. No assertion is dropped or loosened.

@@ -172,6 +172,7 @@
 			Assert.Equal(0.25f, H_Settings.VolumeSnd);
 			H_Core.GLOBAL_SAVE(true, false, false, false);
 			H_input.Difficulty = 1;
+			H_Localization.LANG = 0;
 			H_Core.GLOBAL_LOAD(true, false, false, false);
 			Assert.Equal(1.4f, H_input.Difficulty);
 			Assert.Equal(3, H_Localization.LANG);
@@ -237,6 +238,8 @@
 			Assert.False(Body(Settings_mobile.singletone).activeSelf);
 			Assert.False(H_Core.Pause);
 			H_Achieves.AchValue[0].Set(0);
+			ConfigPanel.ChangePiastr(5000, true);
+			Assert.NotEqual(piastres, ConfigPanel.Piastr.Get());
 			H_Core.GLOBAL_LOAD(false, true, false, false);
 			Assert.Equal(7, H_Achieves.AchValue[0].Get());
 			Assert.Equal(piastres, ConfigPanel.Piastr.Get());
